Buying an animal and clearing a blocker are only checked while the same farm session runs. A save that lost the horse, refunded its price or brought the blocker back would go unnoticed. Both tests should also confirm the result after the farm is restarted.

The buying test ends on the live farm: two horseshoes left, two animals in the view, and a Horse_Red among them. The blocker test ends with a camera drag and a tap on PuppyHouse that opens the booster shop. Both endings look only at state held in the running world. A player pays for both results and expects to find them next time, so what was kept matters as much as what is on screen, and nothing in these endings touches it.

I restart the world at the end of each test and ask again. Separate tests would have to repeat the purchase and the whole clearing just to reach the same point, and the existing assertions already establish the state that has to survive. Putting the restart last also leaves every present check on the world it runs on today. Barn and world.View have to be read afresh after the restart, so the new lines go through them again and reuse no object from the old farm.

Suppose the horse is saved but its price is not, and the barn comes back with 10 horseshoes. The present lines pass, because they read 2 before any restart; the new lines expect 2 afterwards and fail on 10. Suppose instead the horse is lost: the present lines still see two animals, while the new ones find one and fail. Looking for a single Horse_Red in the farm model also catches a purchase that is restored twice.

For the blocker, a null result from GetBuildingByType could simply mean that no buildings have come up yet. I therefore require PuppyHouse to be present before requiring Blocker_0 to be absent. The toolbox count must be 0 and Area_2 unlocked as well, so that neither the payment nor what it bought is undone. I expect a restart with no argument to load the save without granting starting resources again, but that still has to be checked by running both tests.

@@ -181,6 +181,14 @@
             // The sheep plus the new horse.
             Assert.Equal(2, world.View.Animals.Count);
             Assert.NotNull(world.View.GetAnimalByType(AnimalType.Horse_Red));
+
+            // The farm comes up again from what was kept: the horse is there once, in the farm
+            // model and in the view, and its price stays spent.
+            world.Restart();
+            Assert.Equal(2, Barn.HorseShoes);
+            Assert.Single(world.Farm<FarmControllerAnimalHandler>().AllAnimals, a => a.Info.Type == AnimalType.Horse_Red);
+            Assert.Equal(2, world.View.Animals.Count);
+            Assert.NotNull(world.View.GetAnimalByType(AnimalType.Horse_Red));
         }
 
         [Fact]
@@ -221,6 +229,15 @@
             Assert.NotEqual(position, camera.transform.position);
             Tap.On(world.View.GetBuildingByType(BuildingType.PuppyHouse).gameObject);
             Assert.True(UnityEngine.Object.FindObjectOfType<ValroNex.Farm.UI.BoosterShopPanel>().IsShown);
+
+            // The clearing is kept too: the toolbox stays spent, the area open and the blocker
+            // gone. The puppies' house shows that the buildings are up, so that the missing
+            // blocker means something.
+            world.Restart();
+            Assert.Equal(0, Barn[Resource.Toolbox]);
+            Assert.True(world.Farm<FarmControllerAreaHandler>().IsAreaUnlocked("Area_2"));
+            Assert.NotNull(world.View.GetBuildingByType(BuildingType.PuppyHouse));
+            Assert.Null(world.View.GetBuildingByType(BuildingType.Blocker_0));
         }
 
         // A finger dragged over the ground as the event system delivers it: down, begin, a few moves a frame apart, end, up.
